When Open fails it returns false, yet the client it created is kept. If the login succeeds and only the shell request fails, the SSH session stays connected behind a call that reported failure. Opening again swaps in a new client without ending the earlier one, and a failed second attempt can leave the new client beside the old shell, so commands may still reach the old session. A failed Open should leave nothing open, and a repeated Open should end the earlier connection first, even if the new attempt then fails. WriteCommand should then simply return false, without logging an error.

Open assigns sshClient as soon as the client is constructed, then connects it, then asks for the shell. Any exception along the way lands in a catch that logs the message and returns false, and its own comment says that a client already created stays in sshClient. So the boolean and the object's state disagree: the caller hears that nothing was opened while the object still holds whatever the attempt got as far as building.

The worst case is a device that accepts the login but refuses the shell. By then Connect has succeeded, so the session is live, and nothing in the catch ends it. Status checks that look only at the client probably report an open connection at that point, although there is no stream to carry data. The class description promises that the read, write and status methods return false, 0 or null if nothing was opened, and a failed Open ought to fall under that promise.

Opening twice has a related fault. The assignment to sshClient overwrites the earlier reference with no disconnect, so the first session lingers with nobody able to close it through this object. If the second Connect then throws, sshClient is the new, unconnected client while shellCli is still the stream from the first session. Both fields are non-null, so the check in WriteCommand lets the command through, and it can go to a shell the caller believes has been replaced.

Both faults come from the client and the stream not being treated as one pair, so I want a single private helper that lets go of both, used at the start of Open and again in its catch. It clears the two fields before disposing anything, so a Dispose that throws cannot leave a half-released object in use. Each Dispose has its own try block, because trouble with the shell must not prevent the client from being disposed, and disposing the client is what ends the session. Failures there are logged in the way the class already does it, and never escape from Open.

I considered building both objects in locals and assigning the fields only on success. That would cover the failed first attempt, but the earlier pair would still need releasing on a reopen, so the same helper would be required anyway. Calling Close from the catch is not enough either: by the class description it disconnects the client, which says nothing about forgetting the stream. I leave Close alone, since callers may probably still read leftover text after it, and that is a separate question.

Take a first Open where Connect succeeds and the shell request throws, followed by WriteCommand("reboot"). Under the present lines sshClient is set and shellCli is null, the test with && is false, the write throws on the null stream, and the catch logs that and returns false. With the new lines both fields are null after the failure and the session has been disposed, so WriteCommand returns false straight away with no extra log entry. I also change that test to ||, because a write needs both objects, and the comment describing the throw would otherwise be wrong.

Now take a successful Open followed by a second one that fails to connect. Today sshClient is the new client, shellCli is the old stream, and the same command passes the check and can return true. Afterwards the first pair is released before the new client is constructed, the failed client is released in the catch, and the command returns false. The price is that a failed reopen no longer leaves the earlier shell usable, and unread text in it is lost; I think that is what asking to open again should mean. A null address follows the same path, because the release comes before Ip.ToString() can throw.

A test should pin down that after a failed Open no session remains on the server, that WriteCommand returns false, and that a later Open can still succeed on the same object. A second should open twice and check that the server sees the first session end. The shell refusal needs a test server that accepts logins but rejects the shell request. The existing log text for a failed Open must stay as it is, and it is still written before the cleanup, so the original cause comes first in the log.

@@ -2,7 +2,8 @@
  * Runs text on a remote shell over SSH through SSH.NET. The constructor only stores the address,
  * port and credentials; Open connects and opens one interactive shell stream, and the write, read
  * and availability methods all go through that stream. Open must succeed before any data flows,
- * and Close disconnects the client. If nothing was opened, the read, write and status methods
+ * and Close disconnects the client. A failed Open leaves no client or stream behind, and a repeated
+ * Open first releases what an earlier one left. If nothing was opened, the read, write and status methods
  * return false, 0 or null instead of throwing.
  */
 using Renci.SshNet;
@@ -38,6 +39,10 @@
         {
             try
             {
+                // An earlier client and its shell belong together, so both go before a new client
+                // is made. Otherwise a failed attempt could pair the new client with the old shell.
+                ReleaseConnection();
+
                 // The address, stored Port, login and password reach the client here, so it
                 // connects on the port given to the constructor.
                 sshClient = new SshClient(Ip.ToString(), Port, Login, Pass);
@@ -50,10 +55,37 @@
             }
             catch (Exception ex)
             {
-                // A null address or a failed connection ends here: the error is logged and false
-                // is returned, and any client already created stays in sshClient.
+                // A null address, a failed connection or a refused shell ends here: the error is
+                // logged, any client already created is released and false is returned.
                 EslNetworkController.LogException("OpeningSSH Client: " + ex.Message);
+                ReleaseConnection();
                 return false;
+            }
+        }
+
+        // Clears both fields first, so that a failing Dispose cannot leave either object in use.
+        // Disposing the client also disconnects it.
+        private void ReleaseConnection()
+        {
+            ShellStream oldShell = shellCli;
+            SshClient oldClient = sshClient;
+            shellCli = null;
+            sshClient = null;
+            try
+            {
+                oldShell?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                EslNetworkController.LogException("Releasing shell: " + ex.Message);
+            }
+            try
+            {
+                oldClient?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                EslNetworkController.LogException("Releasing SSHClient: " + ex.Message);
             }
         }
 
@@ -87,9 +119,9 @@
 
         public bool WriteCommand(string command)
         {
-            // If both the client and the stream are missing, this returns false. A client without
-            // a stream makes the write throw, and the catch turns that into false as well.
-            if (sshClient == null && shellCli == null)
+            // A write needs both the client and the stream. If either is missing, nothing is sent
+            // and this returns false.
+            if (sshClient == null || shellCli == null)
                 return false;
             try
             {
